The floor plan export always produces a PDF on one fixed sheet, 297 by 210 millimetres, so a tall narrow plan or a large, detailed one has to fit A4 landscape. Let users of the save page choose portrait orientation and an A3 sheet, separately or together. Pages that do not offer these choices must keep exporting A4 landscape exactly as today.

The export passes a literal `Distance2` of 297 by 210 millimetres to `SaveFloorPlan`, so every PDF is A4 landscape whatever the plan looks like. Nothing on the page influences it: the public fields are only the preview texture and the name input. A deep, narrow flat therefore probably ends up small in the middle of a wide sheet, and a large plan has no way to get more paper. The renderer already takes the sheet size as an argument, so the need can be met here, provided it handles sizes other than the one it gets now. I infer that from the signature, and it still has to be checked with a real export.

I want two independent choices, orientation and sheet, because each answers a different problem and they combine freely. Two `UIToggle` fields suit the page, which already takes its widgets as public fields set in the inspector. A single list of named formats would need its own parsing and texts for four entries. Adding parameters to `OnExportButtonClick` would disturb whatever is bound to it. Guessing the orientation from the plan is tempting, but this page holds no plan dimensions, and a user may want landscape anyway.

The toggles have to be optional. An existing scene or prefab will not have them assigned, so an unassigned one counts as off, and with both off the size is still 297 by 210. The widgets themselves must be placed and assigned in the scene before users see any choice; the script alone only makes that possible. I read the toggles when the export starts, before the asynchronous render, so flipping one while the PDF is being produced does not affect the sheet already requested.

In values: with both toggles off or unassigned, the present code and the new code both request 297 by 210. With portrait on, the present code has no way to differ from 297 by 210, while the new code requests 210 by 297. With the large sheet on, it requests 420 by 297, and with both on, 297 by 420. The long and short sides are picked first and then ordered, so the orientation rule is the same for both sheets.

The file name stays the project name plus ".pdf", so exporting one project on two sheets asks for the same name twice. I leave that alone, since changing names would surprise people who export today. The header comment states the fixed size and needs to mention the choices. A test should pin down the size handed to `SaveFloorPlan` for all four toggle combinations, and also with neither toggle assigned, which is the case existing pages depend on.

@@ -3,8 +3,9 @@
  * it. The host calls Initialize first, which hides the shared file browser and stores the save
  * callback that the export needs. OnEnable clears the project name field and asks the frontend for
  * a preview texture of size 1024, shown when it arrives. OnExportButtonClick renders the plan at
- * 297 by 210 millimetres, writes the bytes as the project name plus ".pdf", reports the resulting
- * path in a toast and then calls the save callback.
+ * 297 by 210 millimetres (A4 landscape) unless the optional toggles select portrait or A3, writes
+ * the bytes as the project name plus ".pdf", reports the resulting path in a toast and then calls
+ * the save callback.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
     {
         public UITexture PreviewTexture;
         public UIInput ProjectNameInput;
+
+        // Optional sheet choices for the exported PDF. A toggle that is not assigned counts as off;
+        // with both off the plan is exported as A4 landscape.
+        public UIToggle PortraitToggle;
+        // On selects A3, off selects A4.
+        public UIToggle LargeSheetToggle;
 
         private FrontEnd.UnityGL.Interaction.Storage.PriteZa360StorageSaveProvider _priteza360Provider;
         private Frontend _frontend;
@@ -72,9 +79,21 @@
             }
 
 
+            bool portrait = PortraitToggle != null && PortraitToggle.value;
+            bool largeSheet = LargeSheetToggle != null && LargeSheetToggle.value;
+
+            // Sides in millimetres: A3 is 420 by 297, A4 is 297 by 210.
+            int longSide = largeSheet ? 420 : 297;
+            int shortSide = largeSheet ? 297 : 210;
+
+            // Width comes first, so portrait puts the short side in front.
+            Distance2 sheetSize = portrait
+                ? new Distance2(Distance.FromMM(shortSide), Distance.FromMM(longSide))
+                : new Distance2(Distance.FromMM(longSide), Distance.FromMM(shortSide));
+
             // The rendered PDF is delivered as a MemoryStream in the callback; writing the file
             // and the toast happen only once it arrives.
-            _frontend.Proxy.Actions.SaveUI.SaveFloorPlan(new Distance2(Distance.FromMM(297), Distance.FromMM(210)), delegate(MemoryStream stream)
+            _frontend.Proxy.Actions.SaveUI.SaveFloorPlan(sheetSize, delegate(MemoryStream stream)
                                                                                                              {
                                                                                                                  // Saves under the project name plus ".pdf"; the
                                                                                                                  // returned path is shown in the toast as %path%.
